The scene-changing tests repeat the same pair of checks at every button: the expected loaded level, then a time scale of 1. Each of the five scene changes writes the pair out by hand. That makes it easy for a new case to check the index and forget the time scale. These checks should be stated once.

Several test cases click a button that changes scenes and then check two things: that the new index is in `Application.loadedLevel`, and that `Time.timeScale` is back to 1. `EndOfLevelButtonsLoadTheirScenesWithTimeRunning` writes this pair three times, for scenes 2, 0 and 5. `PauseRestartAndMainLoadScenes` writes it twice more, for 3 and 0. In that second test the time-scale assertion is even separated from the index assertion by the score-text check. The two checks always belong together, because a scene change that leaves time frozen is the failure these cases exist to catch. Keeping them paired by hand is the weakness.

I want a small static helper next to `Do`, `Find`, `Shown` and `Lose`. It takes the expected scene index and asserts both the index and the time scale. I will call it `Loaded` to match the short verb-like names already there. I prefer this to a new `Do`-style command, because the commands drive the game and the helpers assert on it. Folding the timeScale check into `Do` or into a click wrapper would also hide it in places where a scale of 0 is expected, such as right after `Lose` or a pause click.

Nothing is loosened. Each replaced pair becomes one call that makes the same two assertions with the same values. `Assert.Equal(2, Application.loadedLevel)` followed by `Assert.Equal(1, Time.timeScale)` becomes `Loaded(2)`. After the pause restart, the order changes a little: the time scale is now checked right after the index, before the "0/1000" score text. The volume check stays where it is. The health check after the restart to scene 5 stays as it is. The gun-selection tests compare `loadedLevel` alone, and I leave them alone because that is a different concern.

Under the present lines, a restart that loaded scene 5 but left time at 0 fails on the line `Assert.Equal(1, Time.timeScale)`. With the new lines, the same case fails inside `Loaded(5)` with an expected 1 and an actual 0, so the failure stays just as precise. A correct run still passes every assertion it passed before.

@@ -56,6 +56,13 @@
 		{
 			health.HealthReduce();
 		}
+	}
+
+	static void Loaded(int scene)
+	{
+		// A scene that a button loads must also leave time running, so the two checks stay together.
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	/// <summary>
@@ -103,16 +110,13 @@
 		// Each click runs one frame, at whose end Host.Frame performs the pending load, so
 		// loadedLevel already holds the new index.
 		Do("score 1000", "click button_level");
-		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		Loaded(2);
 		Do("load 4", "score 1500", "click button_main");
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		Loaded(0);
 		Do("load 5", "wait 0.1");
 		Lose();
 		Do("click button_restart");
-		Assert.Equal(5, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		Loaded(5);
 		Assert.Equal(5, Get<PlayerHealthScript>("player").health);
 	}
 
@@ -143,13 +147,11 @@
 	public void PauseRestartAndMainLoadScenes()
 	{
 		Do("score 100", "click button_pause", "click button_pauseRestart", "wait 0.1");
-		Assert.Equal(3, Application.loadedLevel);
+		Loaded(3);
 		Assert.Equal("0/1000", Get<Text>("score").text);
-		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Do("click button_pause", "click button_pauseMain");
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		Loaded(0);
 	}
 
 	[Fact]
